The edit dialog breaks whenever the configuration or the note does not match its fixed assumptions. A colour list with fewer than eight colours makes the dialog throw while it is being built. A missing size preset throws when its link is clicked. A preset or note size outside the width and height range throws as well. The dialog should open and work in all of these cases. Swatches that have no colour should not be shown. Presets that are not defined should not be clickable. Out-of-range sizes should be brought to the nearest allowed value instead of failing.

The dialog bakes several assumptions about its inputs into the code, and each one turns into an exception when it does not hold. The comments already admit them. The constructor comment says config.colorList needs at least eight entries. The preset summary says each preset needs its key in config.sizeDict and that a width or height outside 10 to 2000 throws an ArgumentOutOfRangeException. The Load summary says the note's labelWidth and labelHeight must fall within that same range. These are documented failure modes, not hidden bugs. I want the dialog to cope with each of them.

Take the colour swatches first. The constructor walks all eight entries of labelColorPictureBoxes and reads config.colorList[i] for each one. With a list of six colours, i reaches 6 and the indexer throws, so the dialog never opens. The note cannot be edited at all, even though its text and size have nothing to do with colours.

The fix follows the parallel-array design the file already uses. I compute colorCount as the smaller of the array length and config.colorList.Count(). Any index at or past colorCount gets its swatch and its radio button hidden, and the loop moves on. I use the LINQ Count() extension rather than a Count or Length property because I only rely on how the file already uses colorList: it is indexed by int and compared to a Color. That means it is some typed collection of Color, and Count() works whether it is a list or an array. This needs a using for System.Linq, which I add next to the other usings inside the namespace, in the file's style.

The hidden radio buttons matter to the caller. Form1 walks labelColorRadioButtons and applies the BackColor of whichever swatch has its radio checked. A hidden radio is never checked, because nothing sets Checked on it. So the caller never picks up an unset swatch colour, and its loop over all eight entries still compiles and behaves. A list with more than eight colours still uses only the first eight, as it does today.

I considered building the arrays at the length of the colour list instead. That would change the length of labelColorRadioButtons and labelColorPictureBoxes, which are public and which the caller iterates. Keeping them at eight and hiding the extras leaves those fields exactly as callers know them.

For the presets, each of the four handlers indexes config.sizeDict with a fixed key. If "tiny" is missing, clicking Tiny throws. I want the missing preset to be unclickable. In the constructor I pair the four links with their keys in two local arrays and set each link's Enabled to whether sizeDict contains that key. ContainsKey is safe to call because the file already indexes sizeDict by string and reads .Width and .Height from the result, so it is a generic dictionary.

The four handlers then shrink to one call each into a shared applyPreset method. That method checks the key again before reading it. The link is already disabled, so the second check is cheap protection against the dictionary changing after the dialog is built.

The range problem is the same in two places. NumericUpDown.Value throws when handed a value outside Minimum and Maximum. That happens for a preset that is too large or too small, and in Load for a note whose labelWidth or labelHeight is out of range. I add one static helper, clampToRange. It takes the target spinner and the value and returns the value limited by the spinner's own Minimum and Maximum.

Reading the bounds from the control, rather than writing 10 and 2000 again in code, keeps a single source of truth in the designer settings. Both applyPreset and EditDialog_Load use the helper. The int widths and heights convert implicitly to decimal, exactly as the current direct assignments to Value already rely on.

Some worked examples. A note with labelWidth 5 and labelHeight 300 today throws in Load on the width line. Afterwards the dialog opens showing width 10 and height 300. A sizeDict whose "large" entry is 2400 by 1500 today throws on the width assignment and leaves both spinners unchanged. Afterwards it sets width 2000 and height 1500. A colour list of six today aborts the constructor at index 6. Afterwards swatches and radio buttons 7 and 8 are hidden, and the first six behave as before.

Pulling note sizes into range has one consequence the caller will notice. Form1 reads the spinner values back and passes them to setSize after the dialog closes. So a note whose width was 5 gets width 10 after the user presses OK, even without touching the spinners. I think that is the right outcome, since the spinners could never hold 5, but it is a behaviour change worth stating. Pressing Cancel still leaves the note alone, assuming the caller applies values only on OK, which is probably so.

Several comments become false and need rewriting. These are the header block describing the constructor, Load and the presets; the summary on the two parallel arrays; the constructor's inline note about eight entries; and the preset and Load summaries that promise exceptions. I rewrite each to describe the new behaviour: hiding, disabling and clamping. The InitializeComponent summary about the 10 to 2000 range stays true and I leave it. The targetRadio comment about lambda capture still applies, because the click lambda is still created inside the loop. So I leave that comment as well.

Some behaviour stays the same. If no colour equals the note's BackColor, no radio button is checked, as before. The caller then keeps the note's colour. The OK and Cancel handlers, setText and the designer code are untouched. The preset link names and their event wiring in InitializeComponent are unchanged, because the handlers keep their names and only their bodies shrink.

Tests should pin down the key cases. A ConfigManager with six colours should give a dialog whose seventh and eighth radio buttons and swatches are not visible and not checked. A sizeDict without "tiny" should leave linkLabelTiny disabled, and calling the preset path must not throw. A preset of 2400 by 1500 should land at 2000 by 1500. A note of width 5 should open with the width spinner at 10. The existing answer<EditDialog> helpers in the job and rule tests probably drive the dialog through its public fields, so these checks can be built the same way.

@@ -1,14 +1,17 @@
 /*
  * A dialog for editing a note's text, size and label colour. The constructor takes the owning Note
- * and reads the ConfigManager singleton. It fills eight colour swatches from config.colorList and
- * checks the radio button whose colour matches the note's BackColor. The Load handler then copies
- * the note's text, width and height into the controls. The preset links overwrite the size from
- * config.sizeDict, and OK or Cancel sets DialogResult.
+ * and reads the ConfigManager singleton. It fills up to eight colour swatches from config.colorList,
+ * hides every swatch the list has no colour for, and checks the radio button whose colour matches
+ * the note's BackColor. It also disables each preset link whose key is missing from config.sizeDict.
+ * The Load handler then copies the note's text, width and height into the controls, pulling sizes
+ * into the spinners' range. The preset links overwrite the size from config.sizeDict the same way,
+ * and OK or Cancel sets DialogResult.
  */
 namespace FloatingNote {
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     public class EditDialog : Form {
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// These two arrays run in parallel with config.colorList, so index i links swatch i, radio
-        /// button i and colour i.
+        /// button i and colour i. When the list holds fewer than eight colours, the trailing swatches
+        /// and radio buttons are hidden and never checked.
         /// </summary>
         public PictureBox[] labelColorPictureBoxes = null;
         public RadioButton[] labelColorRadioButtons = null;
@@ -519,12 +523,19 @@
             labelColorPictureBoxes = new PictureBox[] { pictureBoxLabelColor1, pictureBoxLabelColor2, pictureBoxLabelColor3, pictureBoxLabelColor4, pictureBoxLabelColor5, pictureBoxLabelColor6, pictureBoxLabelColor7, pictureBoxLabelColor8 };
             labelColorRadioButtons = new RadioButton[] { radioButtonLabelColor1, radioButtonLabelColor2, radioButtonLabelColor3, radioButtonLabelColor4, radioButtonLabelColor5, radioButtonLabelColor6, radioButtonLabelColor7, radioButtonLabelColor8 };
 
-            // config.colorList needs at least eight entries. If no colour equals the owner's
-            // BackColor, no radio button is checked.
+            // config.colorList may hold fewer than eight entries; swatches past its end are hidden
+            // together with their radio buttons. If no colour equals the owner's BackColor, no
+            // radio button is checked.
+            int colorCount = Math.Min(labelColorPictureBoxes.Length, config.colorList.Count());
             for (int i=0; i < labelColorPictureBoxes.Length; i++) {
                 // Copying to a local gives each click lambda its own radio button; a captured i
                 // would be 8 when clicked and index past the array.
                 RadioButton targetRadio = labelColorRadioButtons[i];
+                if (i >= colorCount) {
+                    labelColorPictureBoxes[i].Visible = false;
+                    targetRadio.Visible = false;
+                    continue;
+                }
                 labelColorPictureBoxes[i].BackColor = config.colorList[i];
                 if (config.colorList[i] == this.ownerDialog.BackColor) {
                     targetRadio.Checked = true;
@@ -532,6 +543,13 @@
                 //クリックでもチェック状態を変更する
                 labelColorPictureBoxes[i].Click += (sender, e) => { targetRadio.Checked = true; };
             }
+
+            // A preset whose key is missing from config.sizeDict cannot be clicked.
+            LinkLabel[] presetLinks = new LinkLabel[] { linkLabelTiny, linkLabelSmall, linkLabelMedium, linkLabelLarge };
+            string[] presetKeys = new string[] { "tiny", "small", "medium", "large" };
+            for (int i = 0; i < presetLinks.Length; i++) {
+                presetLinks[i].Enabled = config.sizeDict.ContainsKey(presetKeys[i]);
+            }
         }
 
         /// <summary>
@@ -552,35 +570,52 @@
             DialogResult = DialogResult.Cancel;
         }
         /// <summary>
-        /// Each preset needs its key in config.sizeDict, and a width or height outside 10 to 2000
-        /// throws an ArgumentOutOfRangeException.
+        /// Each preset reads its key from config.sizeDict. A link whose key is missing is disabled in
+        /// the constructor, and a width or height outside the spinners' 10 to 2000 range is pulled to
+        /// the nearest bound instead of throwing.
         /// </summary>
         private void linkLabelTiny_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            numericUpDownWidth.Value = config.sizeDict["tiny"].Width;
-            numericUpDownHeight.Value = config.sizeDict["tiny"].Height;
+            applyPreset("tiny");
         }
 
         private void linkLabelSmall_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            numericUpDownWidth.Value = config.sizeDict["small"].Width;
-            numericUpDownHeight.Value = config.sizeDict["small"].Height;
+            applyPreset("small");
         }
         private void linkLabelMedium_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            numericUpDownWidth.Value = config.sizeDict["medium"].Width;
-            numericUpDownHeight.Value = config.sizeDict["medium"].Height;
+            applyPreset("medium");
         }
         private void linkLabelLarge_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            numericUpDownWidth.Value = config.sizeDict["large"].Width;
-            numericUpDownHeight.Value = config.sizeDict["large"].Height;
-        }
-
-        /// <summary>
-        /// The note's labelWidth and labelHeight must also fall within the spinners' 10 to 2000
-        /// range.
+            applyPreset("large");
+        }
+
+        /// <summary>
+        /// Copies the preset size stored under key into the spinners. A missing key leaves them as
+        /// they are.
+        /// </summary>
+        private void applyPreset(string key) {
+            if (!config.sizeDict.ContainsKey(key)) {
+                return;
+            }
+            numericUpDownWidth.Value = clampToRange(numericUpDownWidth, config.sizeDict[key].Width);
+            numericUpDownHeight.Value = clampToRange(numericUpDownHeight, config.sizeDict[key].Height);
+        }
+
+        /// <summary>
+        /// Returns value limited to target's Minimum and Maximum, so assigning it to target.Value
+        /// never throws.
+        /// </summary>
+        private static decimal clampToRange(NumericUpDown target, decimal value) {
+            return Math.Max(target.Minimum, Math.Min(target.Maximum, value));
+        }
+
+        /// <summary>
+        /// The note's labelWidth and labelHeight are pulled into the spinners' 10 to 2000 range, so a
+        /// note sized outside it opens with the nearest bound instead of throwing.
         /// </summary>
         private void EditDialog_Load(object sender, EventArgs e) {
             textBox1.Text = ownerDialog.textContent;
-            numericUpDownWidth.Value = ownerDialog.labelWidth;
-            numericUpDownHeight.Value = ownerDialog.labelHeight;
+            numericUpDownWidth.Value = clampToRange(numericUpDownWidth, ownerDialog.labelWidth);
+            numericUpDownHeight.Value = clampToRange(numericUpDownHeight, ownerDialog.labelHeight);
         }
     }
 }
